When the back channel takes control of an audio output connection, it writes its own address and port over the ones an operator configured. Once control is released, the connection still points at the last client and the configured destination is gone.

We want the connection to remember its configured destination while the back channel uses it, and to return to it on request after release. Changes an operator makes after release must not be undone by this. Nothing should switch back by itself, so code that never asks sees the same address and port as today.

The setter for BackChannelControl only hands the flag to the base class. Nothing in it looks at the destination, although taking control is exactly the moment when the destination is about to change hands. The DstAddress setter is just as plain, and DstPort differs only in running a validation when control is off. All writes end up in the same two base values, whether they come from an operator or from a back-channel client.

I know the RTSP subsession turns control on, writes the client's address and an RTP channel as the port, and at some point turns control off again. After that sequence the connection has no trace of what was configured before. A caller that wants to tidy up has to copy both values beforehand and carry them around itself, and that copy goes stale if someone reconfigures the connection in the meantime.

Take a connection configured with address A and port 5004. Control goes on, the client's address B and port 6000 are written, and control goes off. Under the present lines the connection reads B and 6000, and A and 5004 cannot be recovered from it. With the new lines it still reads B and 6000 at that point, but a call to RestoreConfiguredDestination returns true and the connection reads A and 5004 again.

The connection is the right place to keep this, because its setters see both the flag and every write made through this class. Turning the flag from off to on is the natural capture point: the base values are still the old ones, so I read them before passing the flag on. Setting the flag to true while it is already true must not capture again, since by then the values may belong to the client.

The tempting shortcut is to restore automatically when the flag goes to false. I decide against it. The subsession clears the flag today, and I would have to check whether it does so at the end of a stream or earlier, while the address it wrote is still needed. A silent switch could send audio to the wrong place. An explicit method leaves existing callers with the address and port they get now, and the caller that knows the stream is over can ask for the old destination.

Because restoring is optional, a second client may take control before anyone has restored the first one's changes. If each takeover captured afresh, the second would save B and 6000 as though they were configuration. So the capture also requires that nothing is saved yet. With A and 5004 saved, B and 6000 written, control released, and a second client then writing C and 7000, a restore after the second release still gives A and 5004.

That rule needs a counterpart, or the saved pair could become outdated. If an operator sets address D after release, a later restore must not bring back A. Both setters therefore copy the value into the saved field whenever control is off. Changing only the address gives D with the saved port 5004, which is sensible because the operator never touched the port. In DstPort the copy sits after the validation call, so if validation throws, the saved port is left alone. When nothing is saved these copies are harmless: the restore checks m_HasSavedDestination first, and the next capture overwrites both fields.

The method refuses while control is still on, returning false and leaving the destination as it is, so it cannot pull the address from under an active client. It also returns false when nothing was saved, including on a second call in a row. It writes to the base properties directly instead of going through this class's DstPort setter. The saved port may be one that was never configured, such as 0, which the validation would probably refuse, and failing there would leave the address restored and the port not.

Restoring only changes the stored address and port. Getting them to the board is probably still the manager service's job, through the update it already runs for connections, so a caller should expect to trigger that as after any other destination change. The new fields have no lock of their own, and the setters around them take none either, so I don't introduce one here. The header comment lists the state this class adds, and that list has to include the saved destination.

Tests should pin down the basic round trip, the refusal while control is on, and false on a second restore. They should also cover two takeovers without a restore between them, and an address written after release surviving a restore together with the originally configured port. One more case should turn control on and off without calling the method, and check that the client's address and port are still there.

@@ -3,8 +3,9 @@
  * attribute-tagged properties for the media and AudioOutputManagerService names. Every constructor
  * marks the object as an output connection and then calls CommonInit, which registers seven
  * property names and, last, the data object itself. Most properties only forward to the base
- * class. The state this class adds is the audio output reference, a per-connection session id and
- * a session counter shared by all instances.
+ * class. The state this class adds is the audio output reference, a per-connection session id, a
+ * session counter shared by all instances, and the configured destination, which is kept while the
+ * back channel points the connection at its own address and port.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -39,6 +40,17 @@
         /// unset marker.
         /// </summary>
         private static int s_NextSessionId = 1;
+        /// <summary>
+        /// True once back-channel control has been taken, until the configured destination is put
+        /// back. The two fields below mean nothing while this is false.
+        /// </summary>
+        private bool m_HasSavedDestination;
+        /// <summary>
+        /// Configured destination. It is captured when control is taken, and later writes made
+        /// with control off replace the values.
+        /// </summary>
+        private String m_SavedDstAddress;
+        private ushort m_SavedDstPort;
 
         /// <summary>
         /// Builds from an id alone. No audio output is attached and m_BootConnectionType is left
@@ -138,7 +150,18 @@
         public bool BackChannelControl
         {
             get { return base.BackChannelControl; }
-            set { base.BackChannelControl = value; }
+            set
+            {
+                // Keep the configured destination before the back channel overwrites it. A saved
+                // one that was never put back stays, since the current values may be a client's.
+                if (value && !base.BackChannelControl && !m_HasSavedDestination)
+                {
+                    m_SavedDstAddress = base.DstAddress;
+                    m_SavedDstPort = base.DstPort;
+                    m_HasSavedDestination = true;
+                }
+                base.BackChannelControl = value;
+            }
         }
 
         [Property(ComponentAttributeName = "#.instance",
@@ -190,7 +213,15 @@
         public String DstAddress
         {
             get { return base.DstAddress; }
-            set { base.DstAddress = value; }
+            set
+            {
+                // A write made with control off is configuration, so a restore must return it.
+                if (!this.BackChannelControl)
+                {
+                    m_SavedDstAddress = value;
+                }
+                base.DstAddress = value;
+            }
         }
 
         [Property(MinValue = 1,
@@ -212,9 +243,28 @@
                 if (!this.BackChannelControl)
                 {
                     AttributeValidation.Validate(this, this.FullName + ".dstport", value);
+                    m_SavedDstPort = value;
                 }
                 base.DstPort = value;
             }
+        }
+
+        /// <summary>
+        /// Puts back the configured address and port after the back channel has released control.
+        /// Returns false and changes nothing while control is still on or when nothing is saved.
+        /// </summary>
+        public bool RestoreConfiguredDestination()
+        {
+            if (this.BackChannelControl || !m_HasSavedDestination)
+            {
+                return false;
+            }
+            // Written to the base directly, because a port that was never configured need not pass
+            // the validation in DstPort.
+            base.DstAddress = m_SavedDstAddress;
+            base.DstPort = m_SavedDstPort;
+            m_HasSavedDestination = false;
+            return true;
         }
 
         [Property(ComponentAttributeName = "#.dstoutput",
